The save round trip is only checked for an edit written straight into a block's voxels, bypassing ModifyVoxel. An edit made through ModifyVoxel, the way an object's edit really reaches the server, is never shown to survive a save and reload. If that path failed to reach the saved data, players would lose their changes on restart and no test would catch it. Add a test that makes an edit through ModifyVoxel, stops the server with saving, and checks on a fresh server that the voxel comes back emptied while its neighbour keeps its volume.

The only save test, SavedBlockLoadsBackGeneratedWithItsEdits, starts a single-block server on a fresh temp folder and waits for the one block at world (10, 900, 10). It then empties voxel (1, 2, 3) with SetByteAndFloat directly on the block's voxels and stops with Stop(true). After that it starts a second server on the same folder and checks that the reloaded block is generated, that the voxel's float is 0, and that its neighbour at z 4 still has volume. Its own comment says the edit never goes through ModifyVoxel.

That leaves a gap. ModifyVoxel is the server's real entry point for an object's edit, and VoxelEditIsAppliedAndReportedToTheOtherObjectsOnTheBlock already shows that REMOVE_VOLUME with more volume than is there empties the voxel and resets its type. But no test joins the two. The server probably saves whatever the block holds, but if ModifyVoxel applied its change somewhere the save never reads, the direct-write test would still pass.

I want a second save test that takes the ModifyVoxel path. It makes the same call as the edit test: the object is found through block.Objects by its handlers, and REMOVE_VOLUME is sent on (1, 2, 3) with amount 5. Then it saves, reloads, and checks the voxel. I keep the existing test as it is. It still pins down that the save captures raw voxel state, and dropping it would loosen the suite.

Both tests would repeat the same scaffolding: the fresh folder name built from a GUID, and the reload sequence of starting a server on the folder, adding an object at (10, 900, 10), waiting for one created block and stopping without saving. I move each into a small private helper beside the existing ones, NewSaveFolder and ReloadBlock, so the two tests read as edit, save, reload, check. The old test keeps every assertion it has: the file check, Generated, the float at (1, 2, 3) and the volume at (1, 2, 4). It just reads them from the block that ReloadBlock returns, not from handlers.Created[0]. I keep the folder comment on the helper so the reason for the GUID stays in writing.

In ReloadBlock I stop the server in a finally, so a timed-out wait does not leave worker threads running. On success the order matches today's: wait, stop, then assert on the returned block. So nothing the old test observed changes. The block is returned from inside the try, and the finally still runs Stop(false) before the caller sees it.

One edge case is timing. The edit test waits for the other object's report before it looks at the voxel, which hints that part of ModifyVoxel's work runs on a worker thread. I don't want to assume the voxel is empty the moment ModifyVoxel returns. So before saving, the new test polls with WaitFor until block.Voxels.GetFloat(1, 2, 3) reads 0. Otherwise Stop(true) might race the edit and the test would flake. It also first asserts that (1, 2, 3) has volume, as the edit test does. Without that, an already empty voxel would make the whole check trivial.

After reloading, the new test checks more than the float. REMOVE_VOLUME also resets the type byte, so GetByte(1, 2, 3) should read 0 after the reload too. That pins down that the saved state holds the type reset as well, not only the emptied volume. It checks the saved file name Terrain-[0,14,0].bin just as the old test does, plus Generated and the neighbour at z 4, so a reload that regenerated the block from scratch would fail.

Take the example of voxel (1, 2, 3) in block [0,14,0], which holds ground at y 900. Today, a ModifyVoxel REMOVE_VOLUME of 5 followed by Stop(true) and a reload is not exercised at all. If it were broken, every test would still pass. With the new test, the first server shows HasVolume(1, 2, 3, 0.5) true, then GetFloat 0 after the edit. The reloaded block must show Generated true, GetFloat(1, 2, 3) 0, GetByte(1, 2, 3) 0 and HasVolume(1, 2, 4, 0.5) true. A save that missed the edit would show volume back at (1, 2, 3) and fail.

For the direct-write test, the same input still gives the same results. SetByteAndFloat(1, 2, 3, 0, 0), then Stop(true), puts Terrain-[0,14,0].bin in the folder, and the reloaded block reads 0 at (1, 2, 3) and keeps its volume at z 4. Only the variable holding the reloaded block changes.

The file's header comment describes a single save test, so I rewrite it to say the save tests check that an edit survives whether it was written straight into the voxels or sent through ModifyVoxel. The new test goes just before the old one, and its finally deletes the folder only if it exists, as the old test does.

@@ -3,8 +3,9 @@
  * Each test adds objects whose handlers record the blocks created for them, the block positions
  * they are allowed and the voxel modifications sent to them. Because the engine's worker threads
  * fill these lists, the tests poll their counts until the expected number arrives and only then
- * inspect the voxels. Every test stops the server in a finally block. The save test stops the
- * server with saving, starts a new server on the same folder and checks that an edit survived.
+ * inspect the voxels. Every test stops the server in a finally block. The save tests stop the
+ * server with saving, start a new server on the same folder and check that an edit survived,
+ * whether it was written straight into the voxels or sent through ModifyVoxel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private static readonly string WorldFile = Path.Combine(
       Path.GetDirectoryName(new Uri(typeof(TerrainWorldServer).Assembly.CodeBase).LocalPath), "Worlds", "GlobalBiome", "Biomes", "WorldGenerator.xml");
 
+    /// <summary>A fresh folder name for each run keeps stale save files from other runs out of the save tests.</summary>
+    private static string NewSaveFolder()
+    {
+      return Path.Combine(Path.GetTempPath(), "TerrainSaveTest" + Guid.NewGuid().ToString("N"));
+    }
+
     /// <summary>
     /// With singleBlockRange, both MinRange and MaxRange are zero, and the tests then expect one
     /// created block per object instead of 27.
@@ -67,6 +74,25 @@
       // for the object.
       new TerrainObjectServer(server) { Handlers = handlers }.SetPosition(x, y, z);
       return handlers;
+    }
+
+    /// <summary>
+    /// Starts a new single-block server on the save folder, waits for the block at world
+    /// (10, 900, 10) and stops the server again, so the returned block is the one loaded from the save.
+    /// </summary>
+    private static TerrainBlockServer ReloadBlock(string folder)
+    {
+      var server = StartServer(new ITerrainSave(folder), true);
+      try
+      {
+        var handlers = AddObject(server, 10, 900, 10);
+        WaitFor(() => Count(handlers.Created) == 1);
+        return handlers.Created[0];
+      }
+      finally
+      {
+        server.Stop(false);
+      }
     }
 
     /// <summary>
@@ -201,10 +227,41 @@
     }
 
     [Fact]
+    public void VoxelEditSentThroughModifyVoxelIsSavedAndLoadedBack()
+    {
+      string folder = NewSaveFolder();
+      try
+      {
+        var server = StartServer(new ITerrainSave(folder), true);
+        var handlers = AddObject(server, 10, 900, 10);
+        WaitFor(() => Count(handlers.Created) == 1);
+        TerrainBlockServer block = handlers.Created[0];
+        Assert.True(block.Voxels.HasVolume(1, 2, 3, 0.5f));
+        // This time the edit takes the same path as an object's edit, and the test waits until the
+        // voxel is empty so the save cannot run before the edit is applied.
+        server.ModifyVoxel(block.Objects.First(o => o.Handlers == handlers), block.UID, 1, 2, 3, 1, 5f, VoxelModificationType.REMOVE_VOLUME);
+        WaitFor(() => block.Voxels.GetFloat(1, 2, 3) == 0f);
+        server.Stop(true);
+        Assert.True(File.Exists(Path.Combine(folder, "Terrain-[0,14,0].bin")));
+
+        TerrainBlockServer loaded = ReloadBlock(folder);
+        Assert.True(loaded.Generated);
+        Assert.Equal(0f, loaded.Voxels.GetFloat(1, 2, 3));
+        // REMOVE_VOLUME also reset the voxel's type, and the save keeps that too.
+        Assert.Equal(0, loaded.Voxels.GetByte(1, 2, 3));
+        Assert.True(loaded.Voxels.HasVolume(1, 2, 4, 0.5f));
+      }
+      finally
+      {
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void SavedBlockLoadsBackGeneratedWithItsEdits()
     {
-      // A fresh folder name for each run keeps stale save files from other runs out of the test.
-      string folder = Path.Combine(Path.GetTempPath(), "TerrainSaveTest" + Guid.NewGuid().ToString("N"));
+      string folder = NewSaveFolder();
       try
       {
         var server = StartServer(new ITerrainSave(folder), true);
@@ -219,14 +276,11 @@
         Assert.True(File.Exists(Path.Combine(folder, "Terrain-[0,14,0].bin")));
 
         // A new server on the same folder has to load block 14 from the save.
-        server = StartServer(new ITerrainSave(folder), true);
-        handlers = AddObject(server, 10, 900, 10);
-        WaitFor(() => Count(handlers.Created) == 1);
-        server.Stop(false);
-        Assert.True(handlers.Created[0].Generated);
-        Assert.Equal(0f, handlers.Created[0].Voxels.GetFloat(1, 2, 3));
+        TerrainBlockServer loaded = ReloadBlock(folder);
+        Assert.True(loaded.Generated);
+        Assert.Equal(0f, loaded.Voxels.GetFloat(1, 2, 3));
         // Only the edited voxel was emptied; its neighbour at z 4 still has volume.
-        Assert.True(handlers.Created[0].Voxels.HasVolume(1, 2, 4, 0.5f));
+        Assert.True(loaded.Voxels.HasVolume(1, 2, 4, 0.5f));
       }
       finally
       {
